When the set of dates behind a constraint report row changes after the row is built, refreshing it goes wrong. Extra dates fail with a bare index error on a half-updated row, and missing dates silently leave old counts in place. Refreshing such a row should fail with an invalid-operation error naming the row and both date counts, and leave its cells untouched. Matching rows must refresh as today.

RefreshByPeriod sets Text, then walks dateToStatisticList and writes each count to SubItems[index], starting at 1. Nothing compares the number of entries with the number of cells the row has. The category-and-period layout starts the same way, setting Text and then looping over the same list. The cells are probably created once per date when the row is built, so the two numbers agree at first. The list is a live reference, though, and whoever owns it can add or remove dates before a later refresh.

Take a row with three date cells holding 5, 2 and 7. If a later date with count 4 joins the list, the present loop rewrites cells 1 to 3 and then asks for SubItems[4], which throws an ArgumentOutOfRangeException about an index and says nothing about the report. If the new date is the earliest, the first three cells have already been shifted when it fails. Removing the earliest date is worse, because nothing fails: the loop writes 2 and 7, and the third cell keeps its old 7, so the row reads 2, 7, 7. With the check in place, both cases throw an InvalidOperationException before anything is written. The first message gives the row's label, 3 date columns and 4 dates; the second gives 3 and 2. The row still reads 5, 2, 7 either way.

I considered adding or dropping cells to follow the list. That would hide the problem, because the column headers belong to the list view and probably would not follow, leaving counts under the wrong dates. Catching the index error and rewording it would miss the shorter list and would still leave a partly written row. An upfront comparison covers both directions. I put it in one private method, RefreshDateColumns, which takes the label, so the two layouts cannot drift apart and the label is at hand for the message. Text is assigned only after the check, so the label is not touched on failure either.

The comparison uses SubItems.Count - 1, since index 0 is the item's own text. An empty list with no date cells gives zero on both sides and passes. Code that appends its own extra cells to a row would now be refused on refresh; I expect there is none, but that needs checking in ConstraintReportListView, which creates these rows. A handler that catches ArgumentOutOfRangeException around a refresh would also need to change. Swapping one date for another keeps the count equal and is not detected, because the row does not remember its dates here.

Tests should build a row of each dated layout, add a date, refresh, and expect InvalidOperationException with the label and both numbers in the message and every cell unchanged. The same should hold after removing a date. Changing a count without changing the dates must still update the right cell, and an empty list must still refresh without error.

@@ -95,13 +95,7 @@
     private void RefreshByPeriod()
     {
       // The period view builds one row for each value of workAtRisk.
-      Text = workAtRisk ? "Constraints ignored: working at risk" : "Constraints leading to rescheduled work";
-      int index = 1;
-      foreach (var pair in dateToStatisticList)
-      {
-        SubItems[index].Text = System.Convert.ToString(pair.Value);
-        index++;
-      }
+      RefreshDateColumns(workAtRisk ? "Constraints ignored: working at risk" : "Constraints leading to rescheduled work");
     }
 
     /// <summary>
@@ -109,7 +103,28 @@
     /// </summary>
     private void RefreshByCategoryAndPeriod()
     {
-      Text = constraintType.ToString();
+      RefreshDateColumns(constraintType.ToString());
+    }
+
+    /// <summary>
+    /// Writes the label and one count per date. The row is left untouched if the dates no longer
+    /// match its columns.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The number of dates differs from the number of date columns in this row.
+    /// </exception>
+    private void RefreshDateColumns(string label)
+    {
+      // Index 0 is the item's own Text, every further subitem is a date column.
+      int columns = SubItems.Count - 1;
+      if (dateToStatisticList.Count != columns)
+      {
+        throw new InvalidOperationException(string.Format(
+          "Cannot refresh constraint report row \"{0}\": it has {1} date column(s), but the statistics now hold {2} date(s).",
+          label, columns, dateToStatisticList.Count));
+      }
+
+      Text = label;
       int index = 1;
       foreach (var pair in dateToStatisticList)
       {
